Ctrl+wheel zoom in RScheduler does not follow the wheel. Any non-zero wheel message counts as one whole zoom step, so a high-resolution wheel or touchpad that sends small deltas races through zoom levels, while a fast spin reported as several notches in one message moves only one. Zoom should advance one step per full notch of travel, in either direction, with ordinary one-notch mice behaving as now. Releasing some other key while Ctrl is still down should not end zoom mode, and an exception in a zoom handler should not leave wheel zoom dead afterwards.

In zoom mode OnMouseWheel looks only at the sign of e.Delta. Anything above zero raises ZoomInEvent once, anything below zero raises ZoomOutEvent once, and the size is never read. That is right for a mouse that sends exactly 120 per click, which is what SystemInformation.MouseWheelScrollDelta stands for, and wrong for every other device.

Two inputs show it. A precision wheel that splits one notch into four messages of 30 raises ZoomInEvent four times today, although the user has moved the wheel by one click. A quick spin that arrives as a single message of 240 raises it once, although the wheel has moved two clicks. So the same hand movement gives four steps on one device and half the expected steps on another, and subscribers cannot correct for it because the handlers are invoked with null arguments.

The fix is to count travel rather than messages. I keep a signed remainder, add each delta to it, divide by the notch size and raise that many steps. With four messages of 30 the remainder goes 30, 60, 90, and the fourth brings the travel to 120, which gives one zoom-in and a remainder of 0. A single 240 gives two zoom-ins. Plain 120 and -120 messages starting from an empty remainder still give exactly one step each, so an ordinary mouse feels the same as before.

C# integer division suits this well, since it truncates toward zero and the remainder takes the sign of the dividend. A message of -150 gives one zoom-out and leaves -30, and a following -90 makes -120 and gives the second. No separate branch for the downward direction is needed, and a delta of zero still does nothing, because the remainder is always smaller than a notch and so produces no step by itself.

A change of direction needs its own rule. Suppose a user rolls up by 90 and then down by a full 120. If I simply summed, the travel would be -30 and the downward click would appear to be swallowed. Dropping the leftover when the sign flips makes the downward notch count in full and raises ZoomOutEvent once. The cost is that jitter around a rest position never accumulates, which is what I would want anyway.

The leftover must not outlive the zoom gesture either. If someone rolls half a notch, lets go of Ctrl and comes back later, the first small movement should not complete an old notch. The natural place for that is the IsScrollWheelZoom setter, because both the key handlers and outside code go through it. It therefore gets a backing field and clears the remainder, but only when the value really changes. OnKeyDown assigns the property on every key press, and Ctrl auto-repeats while it is held, so an unconditional reset would wipe partial travel many times during one gesture. The property stays public, readable and writable, with the same type and the same initial value of false.

I considered leaving the event logic alone and passing the delta to subscribers through a richer argument type. That would push the same arithmetic into every handler, and the existing ones would go on overreacting until each was changed. I also considered throttling by time, but that would make the result depend on how fast messages arrive instead of how far the wheel moved. Counting inside the control fixes all subscribers at once and leaves the event signatures alone. I keep the null argument as it is, since replacing it is a different question.

Raising several steps from one message makes the guard around the handlers more important. Today IsZooming is set to true, the handler runs, and the flag is set back to false with nothing protecting that last assignment. If a handler throws and the application carries on, the flag stays true and every later wheel message in zoom mode hits the early return. I put the steps into one private method with a try and finally, so that the flag is released whatever happens, while the exception still reaches whoever would have received it. The guard covers the whole run of steps, so a wheel message that arrives while a handler pumps messages is ignored just as it is now, and its travel is not counted.

Within that run, I look up the event again before each step and also check that IsScrollWheelZoom is still true. A handler may unsubscribe itself, switch zoom mode off, or let messages through that include the release of Ctrl. In all those cases the remaining steps should stop instead of being delivered to something that no longer expects them. If nobody subscribes to a direction, nothing is raised, as today.

OnKeyUp has to change as well, because it sets IsScrollWheelZoom to false for any key. Release a letter key while Ctrl stays down, and the next wheel movement scrolls the view until another key press arrives. With the remainder in place that would also throw away partial travel. I clear the mode only when e.Control is false. For the release of Ctrl itself the modifier state should already report it as up, so the mode still ends there. I deliberately do not assign e.Control on key up, because that could switch zoom mode on at a moment when today it is only ever switched off.

Two remarks in the comments need attention too. The one that says any key up clears the flag becomes false and has to be reworded, and the one in OnKeyDown should explain why repeated assignment is harmless to partial travel. The events deserve a short note that one message may now raise them more than once, because that is the part a subscriber would notice.

Tests should pin down four messages of 30 giving one zoom-in, 240 giving two, -150 followed by -90 giving two zoom-outs in total, and 90 followed by -120 giving exactly one zoom-out. Beyond that, I would check that setting IsScrollWheelZoom to true again keeps a leftover while turning it off and on drops it, that key up with Ctrl still down leaves the mode on, and that a throwing handler does not stop the next full notch from being raised. A small derived class in the test project can call the protected handlers directly.

@@ -1,7 +1,8 @@
 /*
  * A scheduler that, while Ctrl is held, turns the mouse wheel into ZoomInEvent and ZoomOutEvent
- * instead of scrolling. Key down sets IsScrollWheelZoom from the Ctrl state, any key up clears it,
- * and OnMouseWheel reads it.
+ * instead of scrolling. Key down sets IsScrollWheelZoom from the Ctrl state, and a key up clears it
+ * once Ctrl is no longer down. OnMouseWheel reads it and counts the wheel travel, so that each full
+ * notch gives one zoom step.
  */
 using System;
 using System.ComponentModel;
@@ -26,11 +27,31 @@
             }
         }
 
-        public bool IsScrollWheelZoom { get; set; }
+        /// <summary>
+        /// True while the wheel zooms instead of scrolling. Changing it drops any partial notch.
+        /// </summary>
+        public bool IsScrollWheelZoom
+        {
+            get { return isScrollWheelZoom; }
+            set
+            {
+                if (isScrollWheelZoom == value)
+                    return;
+
+                isScrollWheelZoom = value;
+                WheelRemainder = 0;
+            }
+        }
+        private bool isScrollWheelZoom;
+        /// <summary>
+        /// Signed wheel travel in zoom mode that does not yet make up a full notch.
+        /// </summary>
+        private int WheelRemainder;
         /// <summary>
         /// True while a zoom handler runs; wheel events that arrive during that time are ignored.
         /// </summary>
         private bool IsZooming;
+        // Raised once per full wheel notch, so one wheel message can raise them several times.
         public event EventHandler ZoomInEvent;
         public event EventHandler ZoomOutEvent;
       
@@ -41,27 +62,15 @@
                 if (IsZooming)
                     return;
 
-                // An upward wheel (positive Delta) zooms in, a downward wheel zooms out, and zero
-                // does nothing. In zoom mode the base handler is skipped, so the view does not
-                // scroll.
-                if (e.Delta > 0)
-                {
-                    if (ZoomInEvent != null)
-                    {
-                        IsZooming = true;
-                        ZoomInEvent.Invoke(this, null);
-                        IsZooming = false;
-                    }
-                }
-                else if (e.Delta < 0)
-                {
-                    if (ZoomOutEvent != null)
-                    {
-                        IsZooming = true;
-                        ZoomOutEvent.Invoke(this, null);
-                        IsZooming = false;
-                    }
-                }
+                // Small deltas add up until they make a full notch; a change of direction starts
+                // afresh. In zoom mode the base handler is skipped, so the view does not scroll.
+                if ((e.Delta > 0 && WheelRemainder < 0) || (e.Delta < 0 && WheelRemainder > 0))
+                    WheelRemainder = 0;
+
+                int notch = SystemInformation.MouseWheelScrollDelta;
+                int travel = WheelRemainder + e.Delta;
+                WheelRemainder = travel % notch;
+                RaiseZoomSteps(travel / notch);
             }
             else
             {
@@ -69,17 +78,42 @@
             }
         }
 
+        /// <summary>
+        /// Zooms in for positive steps and out for negative ones, one event per step.
+        /// </summary>
+        private void RaiseZoomSteps(int steps)
+        {
+            IsZooming = true;
+            try
+            {
+                // A handler may unsubscribe or end zoom mode, so both are checked before each step.
+                for (int i = Math.Abs(steps); i > 0 && IsScrollWheelZoom; i--)
+                {
+                    EventHandler handler = steps > 0 ? ZoomInEvent : ZoomOutEvent;
+                    if (handler == null)
+                        break;
+                    handler.Invoke(this, null);
+                }
+            }
+            finally
+            {
+                IsZooming = false;
+            }
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // IsScrollWheelZoom can also be set from outside; this overwrites it on every key
-            // press.
+            // press. Ctrl repeats while held; setting the same value keeps a partial notch.
             IsScrollWheelZoom = e.Control;
             base.OnKeyDown(e);
         }
 
         protected override void OnKeyUp(KeyEventArgs e)
         {
-            IsScrollWheelZoom = false;
+            // Releasing another key must not end zoom mode while Ctrl is still down.
+            if (!e.Control)
+                IsScrollWheelZoom = false;
             base.OnKeyUp(e);
         }
 
